When Fair Isle rows are racked and their needle data is shifted, several doubtful results pass silently. A relative racking can add up to more than the stored value holds, a reference row can be passed with no follow-up racking left, and keyed needles can fail to shift because their target lies off the needle bed, sometimes being overwritten by a neighbour. A wrong pattern then gives no hint of where it went wrong. Please have each case reported in the trace output with the row and the values involved. The resulting pattern data must stay exactly as it is today.

Three spots here take a doubtful result and carry on without a word. The relative racking casts its sum to sbyte, and the comment above it already admits that a value outside -128..127 wraps in an unchecked context. The follow-up handling only adds a racking if one is left. The needle loop skips any needle whose target is off the bed. None of these leaves a trace, so whoever studies a wrong pattern has to step through the rows to find which one bent.

The racking case matters because the base is the previous pattern row's own rear value, so relative steps can pile up from row to row. I hold the sum in an int first, compare it with the sbyte limits, and then write the same cast as before. Take a previous value of 120 and a contribution of 10: today the sum 130 is written as -126 when unchecked, and nothing says so. With the check, -126 is still written, but a warning names the row, the sum 130 and both parts. A previous -2 with a contribution of 4 gives 2 and stays quiet. In a checked context the cast still throws, now with the warning ahead of it.

Clamping the value or throwing would be the other obvious answers, but both change what the pattern receives, and that is a separate decision. For the same reason I compare with the sbyte range and not with some machine limit: the range is what the cast really depends on, while a stricter bound might flag rows that are perfectly fine.

For the follow-up rows, the present condition does nothing when the racking list is empty, so the running delta simply keeps its value. If the delta is 2 and a reference row at index 10 is passed with an empty list, the shift goes on with 2. I turn the condition round so that the empty case gets its own branch, and the consuming branch keeps its body. Rackings and reference rows are probably meant to come in pairs, but I am not certain that the last row always has one, so I report this as information and not as a warning.

The needle case is the most interesting. The comment in the downward loop says such a needle stays where it is rather than being dropped, which is only half the story. Suppose a bed of 100 needles, a start of 97, a span of 2 and a shift of 1, with 97, 98 and 99 all keyed. Needle 99 has target 100 and is skipped; then 98 moves onto 99 and replaces it. Three keyed needles become two. The new warning reports one needle that cannot shift and one overwritten. With a shift of 3 all three are held and none is overwritten. I correct that comment along the way, since it would contradict the message.

I count before the shifting starts rather than inside the loops, because the keys are still untouched there and one pass serves both directions. A held needle is overwritten exactly when the needle one shift back from it is keyed and inside the range, so the original keys suffice. The alternative, counters in each direction's loop, would repeat the same bookkeeping and would need to spot the overwrite after the fact.

One edge needs care. Today the bounds test comes before anything else in the loop, so a range reaching past the bed is harmless for an upward shift. Some callers pass a left and a right needle position as start and span, so such ranges are quite possible. My count therefore limits itself to needles between 0 and the last one on the bed before reading a key, and it cannot introduce an index failure of its own.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency or constructor argument; callers create this class without arguments. A test should attach a listener and pin the 130 case, the empty racking list and the three-needle example, check that an ordinary shift emits nothing, and compare the row data with today's result in every case.

@@ -10,6 +10,7 @@
  */
 #nullable enable
 
+using System.Diagnostics;
 using System.Linq;
 
 using Phx.Components.Data;
@@ -69,7 +70,16 @@
                 var actRackingValue = offset + GetRackingValue(rowInKe);
                 // The sum is cast to sbyte, so in an unchecked context a result outside -128..127
                 // wraps instead of failing.
-                rackRearRw.SetValue((sbyte)((backwardRackValue?.Value ?? 0) + actRackingValue));
+                // That case is traced, the written value is not corrected.
+                var absoluteRacking = (backwardRackValue?.Value ?? 0) + actRackingValue;
+                if (absoluteRacking < sbyte.MinValue || absoluteRacking > sbyte.MaxValue)
+                {
+                    Trace.TraceWarning(
+                        $"Fair Isle row {rowInPattern.RowIndex}: absolute rear racking {absoluteRacking} does not fit into {sbyte.MinValue}..{sbyte.MaxValue} "
+                        + $"(previous row {backwardRackValue?.Value ?? 0}, Ke racking with correction {actRackingValue}).");
+                }
+
+                rackRearRw.SetValue((sbyte)absoluteRacking);
                 rowInPattern.Set(ControlDataKind.RackingRearValue, rackRearRw);
 
                 // The racking type is taken only when the Ke row defines one. Otherwise the
@@ -256,7 +266,13 @@
                 // rows up to 10 shift by 1 and later rows shift by 3.
                 if (followRow != null && insertedRowInfo.rowInPattern.RowIndex > followRow.RowIndex)
                 {
-                    if (infoOfRange.rackingOfFollowUpRows.Count > 0)
+                    if (infoOfRange.rackingOfFollowUpRows.Count == 0)
+                    {
+                        Trace.TraceInformation(
+                            $"Fair Isle row {insertedRowInfo.rowInPattern.RowIndex}: reference row {followRow.RowIndex} is passed without a follow-up racking, "
+                            + $"the shift delta stays {followRowRackDelta}.");
+                    }
+                    else
                     {
                         followRowRackDelta += infoOfRange.rackingOfFollowUpRows.First();
                         infoOfRange.rackingOfFollowUpRows.RemoveAt(0);   
@@ -341,6 +357,35 @@
             var offsetXRw = row.GetOrDefault<INeedleDataKeOffsetX>(NeedleDataKind.KeOffsetX).GetWriteable();
             var offsetYRw = row.GetOrDefault<INeedleDataKeOffsetY>(NeedleDataKind.KeOffsetY).GetWriteable();
 
+            // Keyed needles whose target lies outside the needle bed are not moved below. They are
+            // counted here, while the keys are still unshifted, to trace held and overwritten ones.
+            var nrOfNeedles = GetInsertState().NrOfNeedles;
+            var firstNeedle = System.Math.Max(startPos, 0);
+            var lastNeedle = System.Math.Min(startPos + spanCount, nrOfNeedles - 1);
+            var heldNeedles = 0;
+            var overwrittenNeedles = 0;
+            for (var i = firstNeedle; i <= lastNeedle; i++)
+            {
+                if (((i + value) >= 0 && (i + value) < nrOfNeedles) || keyRw[i].Key == 0)
+                {
+                    continue;
+                }
+
+                heldNeedles++;
+                var source = i - value;
+                if (source >= firstNeedle && source <= lastNeedle && keyRw[source].Key != 0)
+                {
+                    overwrittenNeedles++;
+                }
+            }
+
+            if (heldNeedles > 0)
+            {
+                Trace.TraceWarning(
+                    $"Fair Isle row {row.RowIndex}: {heldNeedles} keyed needles from {startPos} to {startPos + spanCount} cannot shift by {value}, "
+                    + $"{overwrittenNeedles} of them are overwritten by shifted needles.");
+            }
+
             // A positive shift walks from the high needle down and a negative shift from the low
             // needle up. This way each target slot is emptied before an unmoved needle could be
             // overwritten. With value 1 and needles 5 and 6 keyed, 6 moves to 7 first, then 5
@@ -350,8 +395,8 @@
                 // The range is inclusive at both ends, so spanCount + 1 needles are visited.
                 for (var i = startPos + spanCount; i >= startPos; i--)
                 {
-                    // A needle whose target falls outside 0..NrOfNeedles-1 stays where it is
-                    // rather than being dropped.
+                    // A needle whose target falls outside 0..NrOfNeedles-1 is not moved. A keyed
+                    // needle shifted later can still overwrite it, which is traced above.
                     if ((i + value) < 0 || (i + value) >= GetInsertState().NrOfNeedles)
                     {
                         continue;
